When placing a Metafile on the clipboard fails, the native metafile copy made for it is never released, so every failed attempt leaks a GDI handle. Retrieving the handle also reports success when the copy could not be made. Failed attempts should leave nothing behind, and handle retrieval should report failure honestly.

PutEnhMetafileOnClipboard for a Metafile first obtains a native handle in hemfContent and then hands it to the overload that takes a handle. Both calls sit in one condition joined by &&, so a failure of the second looks just like a failure of the first: the method returns false and hemfContent goes out of scope. The handle comes from CopyEnhMetaFile, so it is a separate native object that nothing else will free. Windows takes ownership only once the clipboard has accepted the data; until then the copy belongs to us.

The other half is in GetEnhMetafileHandle. It assigns the result of CopyEnhMetaFile to hemf and returns true without looking at it, yet that function signals failure with a zero handle. A caller that trusts the result then works with IntPtr.Zero. I want this settled together with the leak, because the cleanup should run only for a handle that really exists.

I release the copy in the Metafile overload rather than in the one taking a raw handle. There the handle is supplied by the caller, who may still want to retry with it or free it; destroying it on failure would change that contract and risk a double delete. Since GetEnhMetafileHandle is public, its documentation should also say that the caller has to free the handle unless the clipboard takes it.

Suppose the copy yields handle 0x1234 and another application holds the clipboard open. Today the result is false and 0x1234 stays allocated; afterwards the result is still false, but 0x1234 is deleted. If the copy yields zero, GetEnhMetafileHandle gives true with a zero handle today and will give false with the same zero handle. On success the handle must not be deleted, as the clipboard owns it by then. A test should pin that down by reading the metafile back after a successful put, and should check that the GDI handle count stays level across repeated failed puts.

@@ -68,9 +68,16 @@
         public static bool PutEnhMetafileOnClipboard(IntPtr hwnd, Metafile metafile)
         {
             IntPtr hemfContent;
-            if (GetEnhMetafileHandle(metafile, out hemfContent) && PutEnhMetafileOnClipboard(hwnd, hemfContent, false))
-            {
-                return true;
+            if (GetEnhMetafileHandle(metafile, out hemfContent))
+            {
+                if (PutEnhMetafileOnClipboard(hwnd, hemfContent, false))
+                {
+                    //  The system owns the handle now, it must not be deleted here
+                    return true;
+                }
+
+                //  The clipboard did not take the copy, so it is still ours to destroy
+                NativeMethods.DeleteEnhMetaFile(hemfContent);
             }
 
             return false;
@@ -79,6 +86,10 @@
         /// <summary>
         /// Retrieves the enhanced metafile handle for a .NET Metafile.
         /// </summary>
+        /// <remarks>
+        /// The handle refers to a copy. The caller has to delete it, unless the clipboard takes ownership of it.
+        /// </remarks>
+        /// <returns>True if a valid handle was retrieved; otherwise false, and the handle is zero.</returns>
         public static bool GetEnhMetafileHandle(Metafile metafile, out IntPtr hemf)
         {
             if (metafile == null)
@@ -98,7 +109,9 @@
                 {
                     //  Copy the handle we were given
                     hemf = NativeMethods.CopyEnhMetaFile(hemfTemp, IntPtr.Zero);
-                    return true;
+
+                    //  A zero handle means that the copy could not be made
+                    return hemf != IntPtr.Zero;
                 }
                 finally
                 {
